The tests that wait for Lua callbacks stop looking as soon as the expected state appears. In the echo and closed-port case a callback that runs twice just writes the same fields again. In the http video case a ready or first-frame event that comes late goes unseen, though the comments promise each arrives once. When a wait runs out, the failure says only that a condition was false. Both cases should fail if a callback arrives again shortly after the expected ones, and a failed wait should show the Lua value it last read. Existing checks stay as strict as they are.

Both cases follow the same pattern. Lua callbacks write into globals, and the test polls an expression inside TestKit.Wait for up to 1000 frames, wrapping the result in Assert.True. That settles whether the state is ever reached, but nothing about what follows. The video case makes this a gap rather than a matter of taste, because its comment says that ready and first frame must each arrive exactly once, while the wait returns at the first frame where seen matches.

Take the video log. If the handlers run as ready, first and then ready again a few frames later, seen passes through "ready first " on its way to "ready first ready ". The present wait returns true at the first of those values, the PLAYING check says nothing about the log, and the extra event is lost. If I go on for ten steps after the match and read seen again, the comparison is between "ready first " and "ready first ready ", and the test fails with both strings in its message. A duplicate that comes before the match is already caught, since "ready ready first " never equals the expected text.

The request case hides repeats more thoroughly. Its callbacks assign got.name, got.body and got.closed, so a second run leaves exactly what the first left, and no amount of extra waiting would reveal it. It needs a count. With got.calls starting at 0 and each callback adding one, a correct run ends at 2.0, and a repeated echo callback during the extra steps makes it 3.0, which fails. The number comes back as a double, so the expected value has to be 2.0 and not the integer 2.

Waiting on a count alone raises one question: two runs of the echo callback with none from the closed port also give 2.0. That does not slip through, because the assertion after the wait still demands the name, the matching body and a true got.closed, and got.closed would be nil at that point. The count and that assertion together say more than the present condition, which only asks that two fields are filled.

I want one helper next to Get and not a Steps call and a second assertion copied after each wait. The waits share their shape, and the helper can also repair the message. Today a video that only ever reports ready fails as a false condition; keeping the last value read and comparing it with Assert.Equal shows "ready " against "ready first ". The comparison inside the poll can be plain object equality, since strings and boxed doubles both compare by value.

The extra stepping should be optional, because the second video play must not get it. There the ticks are zeroed right after the wait and 50 steps follow, with a count between 4 and 6 expected. Adding a second of play in front of that would lengthen the playback for no gain when those 50 steps are already a longer quiet period than ten. Reading seen once more at their end gives the same guarantee over about five seconds. For the first and third plays ten steps are about one second, after which the state checks and the pause go on as before.

The limit is that the extra steps are simulated frames. A stray network answer that takes longer in real time than those steps take to run can still arrive unseen, so this catches repeats that follow closely and does not prove that none ever comes. I accept that, since a longer real wait would slow every run. I am also relying on Steps driving the same updates that deliver these callbacks, which is probably so given that the playback seconds reach Lua through it.

What the cases should pin down is therefore this: two callbacks for two requests, and one ready and one first frame for each of the three http plays, in that order, still true after the extra steps. The 1000-frame allowance, the tick range and the player state checks keep their values, and the comments beside the waits need to describe the count and the continued watching.

@@ -40,6 +40,23 @@
         /// </summary>
         static object Get(LuaState lua, string expr) => lua.DoString("return " + expr)[0];
 
+        /// <summary>
+        /// Polls a Lua expression until it gives the expected value. With settle, it then goes on
+        /// for that many steps and checks that the value still stands, so a callback that arrives
+        /// a second time is caught. Either failure shows the value Lua really held.
+        /// </summary>
+        static void AssertReaches(LuaState lua, string expr, object expected, int settle = 0)
+        {
+            object last = null;
+            TestKit.Wait(() => Equals(last = Get(lua, expr), expected), frames: 1000);
+            Assert.Equal(expected, last);
+            if (settle > 0)
+            {
+                TestKit.Steps(settle);
+                Assert.Equal(expected, Get(lua, expr));
+            }
+        }
+
 
         [Fact]
         public void LuaSendGetsTheServersEchoAndNilFromAClosedPort()
@@ -54,16 +71,17 @@
             {
                 // The callbacks record into the Lua table got. The echo fills got.name and
                 // got.body. The failing call sets got.closed to true only when its name argument
-                // arrives as nil.
+                // arrives as nil. Both add to got.calls, since a repeated callback would only
+                // write the same fields again.
                 LuaState lua = Lua("g_NetWorkManager", UnityAllSceneSingleton<NetWorkManager>.Create());
                 // A body over the compression limit goes out zlib-packed.
                 lua.DoString(@"
-                    got = {}
-                    g_NetWorkManager:LuaSend('Login', string.rep('ab', 40), function(name, body) got.name, got.body = name, body end, 'http://127.0.0.1:" + port + @"/')
-                    g_NetWorkManager:LuaSend('Login', 'x', function(name) got.closed = name == nil end, 'http://127.0.0.1:" + TestKit.FreePort() + "/')");
+                    got = { calls = 0 }
+                    g_NetWorkManager:LuaSend('Login', string.rep('ab', 40), function(name, body) got.name, got.body, got.calls = name, body, got.calls + 1 end, 'http://127.0.0.1:" + port + @"/')
+                    g_NetWorkManager:LuaSend('Login', 'x', function(name) got.closed, got.calls = name == nil, got.calls + 1 end, 'http://127.0.0.1:" + TestKit.FreePort() + "/')");
                 // Both callbacks run asynchronously, so the test polls for up to 1000 frames until
-                // each has written its field.
-                Assert.True(TestKit.Wait(() => (bool)Get(lua, "got.name ~= nil and got.closed ~= nil"), frames: 1000));
+                // two calls are counted, then watches ten more steps for a third.
+                AssertReaches(lua, "got.calls", 2.0, settle: 10);
                 // string.rep('ab', 40) is 80 characters. The echoed body must equal that exact
                 // string, and the closed-port callback must have seen a nil name.
                 Assert.Equal(new object[] { "Login", true, true }, lua.DoString("return got.name, got.body == string.rep('ab', 40), got.closed"));
@@ -233,8 +251,9 @@
                 // in what order.
                 lua.DoString("seen = '' function OnVideoReady() seen = seen .. 'ready ' end function OnVideoFirstFrameReady() seen = seen .. 'first ' end");
                 video.initEvent(files.Url + "intro.mp4");
-                // Ready must come before the first frame, and each must arrive exactly once.
-                Assert.True(TestKit.Wait(() => (string)Get(lua, "seen") == "ready first ", frames: 1000));
+                // Ready must come before the first frame, and each must arrive exactly once, so
+                // the log is read again after another second of play.
+                AssertReaches(lua, "seen", "ready first ", settle: 10);
                 Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, video.GetCurrentState());
                 video.PauseVideo();
                 Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, video.GetCurrentState());
@@ -245,18 +264,20 @@
                 // Played again after a stop, the video's events reach Lua once each, its seconds once a second.
                 lua.DoString("seen, ticks = '', 0 function OnVideoSecondPlay() ticks = ticks + 1 end");
                 video.initEvent(files.Url + "intro.mp4");
-                Assert.True(TestKit.Wait(() => (string)Get(lua, "seen") == "ready first ", frames: 1000));
+                AssertReaches(lua, "seen", "ready first ");
                 // ticks is reset after ready, so only the roughly 5 s of the 50 steps count. At
                 // one tick a second that gives 5, with room for a tick on either edge.
                 lua.DoString("ticks = 0");
                 TestKit.Steps(50);
                 Assert.InRange((double)Get(lua, "ticks"), 4, 6);
+                // The same 50 steps serve as the settling time: neither event came again in them.
+                Assert.Equal("ready first ", Get(lua, "seen"));
 
                 // From 1030 an http video still plays on MediaPlayerCtrl, and the controls reach it.
                 ConstTable.CurrentVersion = 1030;
                 lua.DoString("seen = ''");
                 video.initEvent(files.Url + "intro.mp4");
-                Assert.True(TestKit.Wait(() => (string)Get(lua, "seen") == "ready first ", frames: 1000));
+                AssertReaches(lua, "seen", "ready first ", settle: 10);
                 video.PauseVideo();
                 // A pause must reach the inner m_srcVideo player as well as show in the manager's
                 // own state.
